A port's alias announces itself when it changes, but its target and direction do not. Anything listening for property changes therefore keeps showing the old target or direction after either is reassigned, including after a reload. We want both to announce real changes under their own property names, and to stay quiet when the same value is assigned again.

A reload should also be announced only once all three values have been copied. Today the alias announcement goes out while the target and direction are still the old ones, so a listener that reads the whole port sees a mixture.

The three properties on this port behave unevenly. The Alias setter compares the incoming text with the stored text and calls base.OnPropertyChanged when they differ. The Target and Direction setters are bare field assignments. Someone subscribed to property changes learns about a renamed alias but never about a port that now points at another ExposedPort or has a different DirectionType. The information is available at the moment of assignment; the setters simply do not pass it on.

Reload makes this more visible. After the base reload it assigns Alias, then Target, then Direction, all through the properties. Only the first of those can raise anything, and the comment beside the assignments says as much. A reload is where all three values are most likely to move together, so it is also where a listener is most likely to be left with stale data.

There is a second problem in the same place: timing. Alias is assigned first and announces immediately, so at that moment Target and Direction still hold their values from before the reload. If I only added events to the other two setters, the Alias handler would still run against a half-copied port, and the Target handler would run before Direction was copied. Each event would be correct for its own property and misleading for the port as a whole. That is why I want to settle the timing along with the missing events.

Two cases show the difference. Take a port with alias "A" and target t1, reloaded from one with alias "A", target t2 and the same direction. Today this class raises nothing for its three properties, because the alias text is equal and the target assignment is silent. With the new setters exactly one event goes out, for "Target", and a handler reading the port gets t2. Now let the incoming alias be "B" as well. Today one event for "Alias" goes out, and a handler reading Target at that point gets t1. With the new code "Alias" and then "Target" go out, and both handlers see "B" and t2.

To get there I route all three setters through one small private method, NotifyOrHold. Normally it raises straight away, so a direct assignment behaves for Alias as it does now. While Reload is copying, a list exists and the method records the property name in it instead. When copying is done the list is detached and the names are raised in the order they were recorded. Because each setter still checks for a real change, the list only ever contains properties that moved, and reloading a port from itself announces none of the three.

The alternative was to have Reload write the three fields directly, compare old and new values there, and raise afterwards. That needs no list, but the properties are virtual and Reload currently assigns through them, so writing the fields would skip any override of a setter. It would also put the change checks in two places. Holding the notifications keeps the assignments as they are and leaves the checks in the setters.

For the comparisons, Direction can use plain inequality on the enum value, as Alias does on its text. For Target I use object.ReferenceEquals. The field stores the object itself, and a listener holding the previous ExposedPort needs to know when the instance is replaced, even if the replacement carries equal contents. Moving from null to an instance or back counts as a change; null assigned over null does not. The consequence is that a reload from a freshly loaded copy will usually announce Target, which I think is right because the instance really is new.

The release belongs in a finally block. If an overridden setter or getter throws midway through the copy, the hold must not stay in place, or later assignments would be recorded and never raised. Releasing there also announces whatever had already been copied. The list is set to null before the first event is raised, so a handler that assigns a property or calls Reload again gets ordinary behaviour. I leave the field null by default and create the list only in Reload, because data contract deserialization does not run field initialisers, and the new field carries no DataMember attribute, so the serialized form is unchanged.

The events keep going through base.OnPropertyChanged. That call deliberately runs the base implementation and bypasses overrides in subclasses, and the existing comment explains it, so I move the comment to the shared method. One consequence needs checking: the data members are presumably set through these setters on deserialization, so Target and Direction will announce there just as Alias already does. The base class probably copes, since it receives the Alias call in the same situation, but it is worth confirming that nothing treats those events as user edits.

Tests should pin the following. Assigning a different Target or Direction raises one event with the matching name, and assigning the same one raises none. A reload that changes all three raises "Alias", "Target" and "Direction" in that order, and every handler sees all the new values. A reload with a null argument raises nothing for these three properties. Finally, an assignment made after a reload, or inside one of its handlers, is announced at once, which proves the hold has ended.

@@ -1,11 +1,12 @@
 /*
- * Extends BasePort with an alias, an ExposedPort target and a DirectionType, all serialized. Alias
- * raises PropertyChanged through the base class only when its text changes, while Target and
- * Direction are assigned without any notification. Reload applies the base reload and then copies
- * all three values from another DeferredPort. The other overrides pass straight to BasePort.
+ * Extends BasePort with an alias, an ExposedPort target and a DirectionType, all serialized. Each
+ * of the three raises PropertyChanged through the base class, and only when its value changes.
+ * Reload applies the base reload, copies all three values from another DeferredPort and announces
+ * the changes once the copy is complete. The other overrides pass straight to BasePort.
  */
 #region
 
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.CachingBase;
 using JaldeMex.ProcessExpert.Core.Enums;
@@ -26,6 +27,11 @@
                 /// </summary>
                 private ExposedPort _target;
                 private DirectionType _direction;
+                /// <summary>
+                /// Names of the properties changed while Reload is copying, in order of change.
+                /// Null at all other times, when changes are announced immediately.
+                /// </summary>
+                private List<string> _heldNotifications;
 
                 #region Public Properties
 
@@ -38,10 +44,7 @@
                                 if (_alias != value)
                                 {
                                         _alias = value;
-                                        // Calling base.OnPropertyChanged runs BasePort's
-                                        // implementation directly and bypasses any override of
-                                        // OnPropertyChanged in a subclass.
-                                        base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Alias"));
+                                        NotifyOrHold("Alias");
                                 }
                         }
                 }
@@ -50,14 +53,29 @@
                 public virtual ExposedPort Target
                 {
                         get { return _target; }
-                        internal set { _target = value; }
+                        internal set
+                        {
+                                // A replaced instance counts as a change even if its contents match.
+                                if (!object.ReferenceEquals(_target, value))
+                                {
+                                        _target = value;
+                                        NotifyOrHold("Target");
+                                }
+                        }
                 }
 
                 [DataMember(Name = "Direction")]
                 public virtual DirectionType Direction
                 {
                         get { return _direction; }
-                        internal set { _direction = value; }
+                        internal set
+                        {
+                                if (_direction != value)
+                                {
+                                        _direction = value;
+                                        NotifyOrHold("Direction");
+                                }
+                        }
                 }
                 #endregion
 
@@ -73,11 +91,42 @@
                         var c = newValue as DeferredPort;
                         if (c != null)
                         {
-                                Alias = c.Alias;
-                                Target = c.Target;
-                                // The Target and Direction changes made here raise no event,
-                                // unlike Alias above.
-                                Direction = c.Direction;
+                                // Held until all three are copied, so that no listener sees a
+                                // mixture of old and new values.
+                                _heldNotifications = new List<string>();
+                                try
+                                {
+                                        Alias = c.Alias;
+                                        Target = c.Target;
+                                        Direction = c.Direction;
+                                }
+                                finally
+                                {
+                                        ReleaseHeldNotifications();
+                                }
+                        }
+                }
+
+                private void NotifyOrHold(string propertyName)
+                {
+                        if (_heldNotifications != null)
+                        {
+                                _heldNotifications.Add(propertyName);
+                                return;
+                        }
+                        // Calling base.OnPropertyChanged runs BasePort's implementation directly
+                        // and bypasses any override of OnPropertyChanged in a subclass.
+                        base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                }
+
+                private void ReleaseHeldNotifications()
+                {
+                        // Cleared first, so changes made by a listener are announced immediately.
+                        var held = _heldNotifications;
+                        _heldNotifications = null;
+                        foreach (var propertyName in held)
+                        {
+                                NotifyOrHold(propertyName);
                         }
                 }
 
